When a traceability barcode is rejected, the program can only say that it is invalid. `IsISOValid` gives a bare false, and decoding throws exceptions of several types, some carrying nothing better than a runtime message about number formats. Someone who has typed 26 or 40 characters by hand has to check every one of them. Make it possible to ask what is wrong with a barcode: which field failed, where it sits, which characters it holds and a short reason. A good barcode should report no problem. Existing decoding and validity results must stay exactly as they are.

The decoder knows a good deal about a bad barcode at the moment it gives up, and then loses it. The file's own description says that any malformed field ends in an exception and that `IsISOValid` turns any exception into false. That is enough for a yes or no answer, but it leaves a person with a long code and no idea where to look.

Catching the exception from `ISODecode` directly helps only a little. The component, the manufacturer's first digit and the material type all go through `Convert.ToInt32`, which throws a `FormatException` on text that isn't a number. That exception doesn't know it came from the component rather than the material type, and its message is written for programmers.

So the missing piece is the field being read at the time of failure. The decoder works through fields identified by `CodeDigit`, whose values are also the offsets in the text. If I remember which `CodeDigit` is in hand when an exception escapes, the name, position and raw characters all follow without changing any rule about what is valid.

I want that memory to be local to a call. The class is static, and its header promises that it keeps no state between calls apart from the shared dictionaries, so a static "last error" field would break the promise and mix up simultaneous decodes. I therefore move the body into a private `DecodeFields` that takes a `ref CodeDigit? current`. A `ref` argument keeps its last assigned value when the callee throws, which is exactly what I need.

`ISODecode` becomes a thin call to `DecodeFields` with a throwaway variable. Exceptions pass through it untouched, so their types and messages remain what they are. I know that the data validation code assigns the result of `ISODecode`, and that a test expects an `ArgumentException` for a wrong check digit, so wrapping failures in a new exception type would be the wrong way to carry the extra information.

The other tempting route is a separate checker that walks the fields and applies the rules again. It would have to repeat the flag handling and the table lookups, and the two sets of rules could drift until the checker approved something the decoder refuses. Running the real decode and observing where it stops can't disagree with it.

The public entry is `FindISOFault`. It returns null for a barcode that decodes, and otherwise an `ISOFault` with `Field`, `Position`, `Text` and `Reason`. I prefer separate values to one finished sentence, because a screen can then highlight the characters or phrase the message its own way. I leave `IsISOValid` alone, since a bool is all that its callers ask of it.

The tracking must be set in more than the main loop. The component is converted early, because 50 or more selects the second encoding. After that, either the manufacturer digits or the material type are converted to find the diameter mode. All of this happens before the `foreach` over `keyOrder`, so each of those three places has to set `current` before its first conversion. Inside the loop, a single assignment ahead of the `switch` covers every case.

Take 01320X10212345607703120319, where the component reads 0X. Today `Convert.ToInt32` throws a `FormatException` on it, and `IsISOValid` reduces that to false. With the change, `ISODecode` still throws the same exception, while `FindISOFault` returns Field "Component", Position 5, Text "0X" and Reason "Not a number". The offset is 4, and I add one because people count characters from one.

The second example is 01320310212345607703120318, a code that an existing test already expects to fail on its check digit. `ISODecode` goes on throwing `ArgumentException`. `FindISOFault` returns Field "Check digit", Position 26 and Text "8", with the exception's own message as the reason. The same code ending in 9 decodes, so it returns null.

A check digit fault needs some care in its meaning. The digit compared is the 26th character, but a typing slip in some other digit can make the comparison fail. The position therefore says where the mismatch was noticed, and I state that in the comment on `Position`. I also report only one character for this field, even on a 40-character code, because showing the whole tail would suggest that all of it is the check digit.

The text comes from the original barcode, not from the working values. In the second encoding the component carries an extra 50, so 57 stands for component 7. Someone comparing the report with a printed label needs to see 57. For an empty or wrongly sized input no field has been reached, `current` is still null, and the fault describes the barcode as a whole: Field "Barcode", Position 1 and the complete input, with null shown as an empty string. That also keeps the substring call away from text that is too short.

For reasons, I translate the two exception types that come from the runtime: `FormatException` becomes "Not a number" and `KeyNotFoundException` becomes "Unknown value". Everything else keeps its message, since the decoder's deliberate rejections are `ArgumentException`s with short texts of their own. Only the first fault is reported. Later fields are read according to the flags found in earlier ones, so continuing past a broken one would mostly produce guesses. If both the manufacturer and the component hold letters, the component is named first because it is read first, and the summary says so.

Tests should pin null for the two valid codes that the reader tests already decode, the two examples above with all their values, and a 25-digit input that yields the "Barcode" fault. A material type letter in a second-encoding code is worth a case too, because it fails before the loop. Finally, I'd assert that `IsISOValid` is true exactly when `FindISOFault` returns null across those inputs, which guards the link between the two.

@@ -4,7 +4,8 @@
  * flags folded into certain digits to pick one of two encodings and one of three diameter modes,
  * and subtracts those flags out. It then maps each field through the static lookup tables and
  * verifies a weighted check digit when a flag asks for it. Any malformed field ends in an
- * exception, and IsISOValid turns any exception into false. The lookup dictionaries are shared,
+ * exception, and IsISOValid turns any exception into false. FindISOFault runs the same decode and
+ * tells which field the exception came from. The lookup dictionaries are shared,
  * and the decoder keeps no other state between calls.
  */
 using System;
@@ -34,10 +35,93 @@
         }
 
         /// <summary>
+        /// Runs the full decode and describes the first field it stumbles on; null means that every
+        /// field decodes. The component is read ahead of the manufacturer, because it decides the
+        /// encoding, so a non-digit there is reported first.
+        /// </summary>
+        public static ISOFault FindISOFault(string barcode)
+        {
+            CodeDigit? current = null;
+            try
+            {
+                DecodeFields(barcode, ref current);
+            }
+            catch (Exception ex)
+            {
+                string reason = FaultReason(ex);
+
+                // No field has been reached yet, so the input as a whole is empty or has the wrong
+                // length.
+                if (current == null)
+                {
+                    return new ISOFault("Barcode", 1, barcode ?? "", reason);
+                }
+
+                // The text is cut from the barcode itself, so it shows the digits as printed, with
+                // any flags still folded in. Positions count from 1: the component has offset 4
+                // and is reported at position 5.
+                CodeDigit field = current.Value;
+                int start = (int)field;
+                string text = barcode.Substring(start, FieldWidth(field));
+                return new ISOFault(FieldNames[field], start + 1, text, reason);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A field ends where the next one starts. The checksum is last and counts as one
+        /// character, because only the 26th character is the check digit.
+        /// </summary>
+        private static int FieldWidth(CodeDigit field)
+        {
+            // Enum.GetValues returns the offsets in ascending order.
+            foreach (CodeDigit next in Enum.GetValues(typeof(CodeDigit)))
+            {
+                if (next > field)
+                {
+                    return (int)next - (int)field;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Conversion and lookup failures carry runtime messages that mean little to a user, so
+        /// they get a short text here; the decoder's own messages are kept.
+        /// </summary>
+        private static string FaultReason(Exception ex)
+        {
+            if (ex is FormatException)
+            {
+                return "Not a number";
+            }
+
+            if (ex is KeyNotFoundException)
+            {
+                return "Unknown value";
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Fails fast on empty input or a wrong length, then makes three passes over one dictionary
         /// of field strings: slice, strip flag offsets, translate.
         /// </summary>
         public static TraceabilityDetails ISODecode(string barcode)
+        {
+            CodeDigit? current = null;
+            return DecodeFields(barcode, ref current);
+        }
+
+        /// <summary>
+        /// Does the work of ISODecode. Before a field is interpreted it is stored in current, so
+        /// when an exception escapes, the caller can still see which field was being read; null
+        /// means that no field was reached.
+        /// </summary>
+        private static TraceabilityDetails DecodeFields(string barcode, ref CodeDigit? current)
         {
             #region check value specifics
             // Both defaults are overwritten below before they are read.
@@ -117,6 +201,7 @@
             // Convert.ToInt32 throws on non-digit text, which aborts the decode. A component of 50
             // or more marks the second encoding and carries the real component number plus 50, so
             // "57" becomes Type2 with component 7.
+            current = CodeDigit.Component;
             int componentValue = Convert.ToInt32(codeDigitValues[CodeDigit.Component]);
 
             if (componentValue >= 50)
@@ -137,6 +222,7 @@
             // mode, no checksum and the digits "1215".
             if (encodingUsed == EncodingUsed.Type1)
             {
+                current = CodeDigit.Manufacturer;
                 int ACounter = Convert.ToInt32(codeDigitValues[CodeDigit.Manufacturer].Substring(0, 1));
                 int A = Convert.ToInt32(codeDigitValues[CodeDigit.Manufacturer].Substring(1, 1));
                 int checksum = Convert.ToInt32(codeDigitValues[CodeDigit.Manufacturer].Substring(2, 1));
@@ -177,6 +263,7 @@
                 // Type2 has no manufacturer flags; the material-type digit carries the diameter
                 // mode instead, in the same 0–2, 3–5 and 6–9 bands, and the reduced value replaces
                 // the stored digit.
+                current = CodeDigit.MaterialType;
                 int ptmaterialType = Convert.ToInt32(codeDigitValues[CodeDigit.MaterialType]);
                 // conduct a dia check
                 if ((ptmaterialType >= 3) && (ptmaterialType < 6))
@@ -203,6 +290,8 @@
             // case sees the plain value.
             foreach (var kvp in keyOrder)
             {
+                current = kvp;
+
                 switch (kvp)
                 {
                     case CodeDigit.Manufacturer:
@@ -643,6 +732,57 @@
         };
 
         /// <summary>
+        /// Describes why a barcode does not decode, as returned by FindISOFault.
+        /// </summary>
+        public sealed class ISOFault
+        {
+            internal ISOFault(string field, int position, string text, string reason)
+            {
+                Field = field;
+                Position = position;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the failing field, or "Barcode" when the input as a whole is rejected.
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// Position of the field's first character, counted from 1. For a check digit this is
+            /// where the mismatch shows; the wrong character can be any of those summed.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The field's characters exactly as they stand in the barcode.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Field names used in ISOFault. Every field has an entry, including those that are kept
+        /// verbatim and cannot fail today.
+        /// </summary>
+        static private readonly Dictionary<CodeDigit, string> FieldNames = new Dictionary<CodeDigit, string>()
+        {
+            {CodeDigit.Manufacturer, "Manufacturer"},
+            {CodeDigit.Component, "Component"},
+            {CodeDigit.Diameter, "Diameter"},
+            {CodeDigit.ProdBatch, "Production batch"},
+            {CodeDigit.ProdSite, "Production site"},
+            {CodeDigit.SDR, "SDR"},
+            {CodeDigit.PECompound, "PE compound"},
+            {CodeDigit.MaterialType, "Material type"},
+            {CodeDigit.PEDesignation, "PE designation"},
+            {CodeDigit.MFR, "MFR"},
+            {CodeDigit.Checksum, "Check digit"}
+        };
+
+        /// <summary>
         /// Type2 is signalled by a component value of 50 or more.
         /// </summary>
         private enum EncodingUsed
